The support page's call command hands the displayed phone number to the dialer exactly as it is written for reading. Spaces, brackets and slashes go along, and an international number with an optional "(0)" keeps that zero, so the call can go to a wrong number. The dialer should receive a number that can actually be dialed, while the number shown on the page stays as it is.

CallCenter builds its URI by putting Phone straight after "tel:", and the comment there says outright that no reformatting happens. That works only if the text is already a bare dial string. Phone is an observable property the view shows, and its text probably comes from localized resources, so it is most likely written for people to read, with grouping that can differ between languages. One string serves two purposes here, and only the display purpose is handled.

Two things go wrong. Spaces and slashes are not part of a telephone URI's number syntax, so what happens to them depends on each platform's dialer. The worse case is the bracketed trunk zero. "+49 (0) 711 555-0100" tells a reader to dial the zero only inside the country, but a dialer that merely ignores punctuation gets +4907115550100, which is a different number. Under the present line the URI text is "tel:+49 (0) 711 555-0100"; under the new one it is "tel:+497115550100". A national number such as "(0711) 555 0100" goes out today with its brackets and spaces, and becomes "tel:07115550100".

I do the conversion where the URI is built and leave the Phone property alone. Cleaning the property would change what the page displays. It would also have to be repeated wherever the contact data is supplied, and I know BindData is overridden elsewhere in the program. Converting at the point of dialing covers whatever any of them puts into Phone.

Keeping only digits and a plus sign would be shorter, but it would silently drop letters from a vanity number, or a pause or extension mark, and so dial something else. I therefore remove a named set of separators plus whitespace and let every other character through as it does now. Whitespace goes first, so that "( 0 )" is recognised as well and non-breaking spaces are covered. The "(0)" group is dropped only when the number contains a plus or starts with "00"; in "(0) 711 555 0100" the zero is needed and only its brackets disappear. The order matters, because once the brackets are stripped the optional zero looks like any other digit. A slash is treated as a separator after an area code; text that uses it to list two alternative extensions would still not dial properly, as it does not today.

A null Phone still yields plain "tel:", because the helper treats null as empty text, and a number that is already compact comes out unchanged. The old comment becomes false and has to be rewritten. Tests should pin down the two examples above, the "00" form, a national "(0)", a number with letters, and that Phone itself keeps its formatting after the command runs. The helper is private, so such tests would have to observe the URI that reaches the launcher.

@@ -86,8 +86,9 @@
         {
             try
             {
-                // The phone number is placed after "tel:" without any reformatting.
-                _ = await Launcher.OpenAsync(new Uri("tel:" + Phone));
+                // Phone keeps its readable formatting for the view; only the URI gets the
+                // dialable form.
+                _ = await Launcher.OpenAsync(new Uri("tel:" + ToDialableNumber(Phone)));
             }
             catch
             {
@@ -116,6 +117,28 @@
             }
         });
     }
+    /// <summary>
+    /// Turns a phone number written for reading into the form a dialer expects. For example,
+    /// "+49 (0) 711 555-0100" gives "+497115550100" and "(0711) 555 0100" gives "07115550100".
+    /// </summary>
+    private static string ToDialableNumber(string number)
+    {
+        // Besides the ASCII signs this holds the non-breaking hyphen and the en dash.
+        const string separators = "()-./\u2011\u2013";
+
+        string compact = string.Concat((number ?? "").Where(c => !char.IsWhiteSpace(c)));
+
+        // In an international number "(0)" marks the trunk zero that is dialed only within the
+        // country. It has to go before the brackets do, or the zero would become part of the
+        // number.
+        if (compact.Contains('+') || compact.StartsWith("00", StringComparison.Ordinal))
+        {
+            compact = compact.Replace("(0)", "");
+        }
+
+        // Only separators are removed, so letters, pauses and extension marks are passed on.
+        return string.Concat(compact.Where(c => !separators.Contains(c)));
+    }
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
     }
